The match server passes a tower supporter lookup on in two hops: the client's request goes out again with an account ID, and the answer returns to the client without it. Both forwarded messages can only be created blank and filled field by field, so a forgotten assignment silently sends map 0 or an empty supporter list. Let each be created directly from the message it forwards, with existing usage and the wire format unchanged.

M2A_GetTowerSupporterDatas has two fields, lAccountID and unMapXID, and its only constructor sets nothing but the ID. M2C_GetTowerSupporterDatas is in the same position: its constructor sets the ID, and dbTowerPlayerDatas stays the empty array from its initializer. Whoever forwards a lookup has to create the blank message and then copy each value across. Nothing complains when a copy is missed. The message is still valid, but it carries account 0, map 0 or no records, and an empty supporter list looks exactly like a genuine answer with nobody in it.

I want the dependency to be part of construction. M2A_GetTowerSupporterDatas gets a second constructor that takes the account ID and the client's C2M_GetTowerSupporterDatas, and M2C_GetTowerSupporterDatas gets one that takes the A2M_GetTowerSupporterDatas answer. The compiler then asks for both the account and the request, and a caller cannot supply one and forget the other. Both chain to this(), so the message ID is still assigned in a single place. I prefer this to more Load overloads, because Load in these classes turns bytes or text into an instance of the same message, while this turns one message into a different one.

Take a request with unMapXID 10 for account 1. At present a new M2A_GetTowerSupporterDatas holds 0 in both fields, and if only the map is copied it goes out with lAccountID 0 and unMapXID 10. With the new constructor it holds 1 and 10 as soon as it exists. Likewise, for an answer carrying two records, a new M2C_GetTowerSupporterDatas has an array of length 0 until someone assigns it; built from the answer, it has those two records immediately.

The parameterless constructors must stay as they are. Load calls them, the code that decodes nested messages probably needs them too, and a server handler already creates an M2C_GetTowerSupporterDatas with no arguments. No field is added or reordered, so the bytes and the text form are unaffected. The account ID is deliberately left behind on the way to the client, since the client message has no field for it. The record array is handed over by reference, not copied: the answer is normally finished with once it has been forwarded, but changing an element through one message shows in the other, and I state that in the comment. A null source message throws at the first field access, and I leave that alone because there is nothing sensible to forward. If the base class carries members of its own, they are not transferred; that still has to be checked, though copying the fields by hand does not move them either.

A test should pin down that the request built for account 1 and map 10 has both values and the M2A_GetTowerSupporterDatas ID. It should also check that the client message built from a two-record answer has its own ID and the same two records in order, that an empty answer gives an empty array, and that the parameterless constructors still give the old defaults.

@@ -565,6 +565,19 @@
             base.ID = ProtocolID.M2A_GetTowerSupporterDatas;
         }
 
+        /// <summary>
+        /// Builds the message that forwards a client's supporter lookup. The map comes from the
+        /// client request, which has no account field, so the account ID is given separately.
+        /// </summary>
+        /// <param name="accountID">Account the lookup is made for.</param>
+        /// <param name="request">Client request being forwarded; it is only read.</param>
+        public M2A_GetTowerSupporterDatas(long accountID, C2M_GetTowerSupporterDatas request)
+            : this()
+        {
+            lAccountID = accountID;
+            unMapXID = request.unMapXID;
+        }
+
         public static M2A_GetTowerSupporterDatas Load(byte[] UnpackData)
         {
             M2A_GetTowerSupporterDatas p = new M2A_GetTowerSupporterDatas();
@@ -746,6 +759,19 @@
         public M2C_GetTowerSupporterDatas()
         {
             base.ID = ProtocolID.M2C_GetTowerSupporterDatas;
+        }
+
+        /// <summary>
+        /// Builds the client message that forwards the answer to a supporter lookup. The answer's
+        /// lAccountID is left out, because this message has no field for it.
+        /// </summary>
+        /// <param name="answer">
+        /// Answer being forwarded. Its record array is shared with this message, not copied.
+        /// </param>
+        public M2C_GetTowerSupporterDatas(A2M_GetTowerSupporterDatas answer)
+            : this()
+        {
+            dbTowerPlayerDatas = answer.dbTowerPlayerDatas;
         }
 
         public static M2C_GetTowerSupporterDatas Load(byte[] UnpackData)
